The Translate tests leave several behaviours unchecked. Nothing shows that the language and currency are really stored in the database rather than held by the Translate instance. Only one database file ever exists in a test, so nothing shows that bguard's connection string wins when both keys point at different databases, or that the two databases keep separate settings. Language ids are checked one by one, and nothing shows that changing one setting leaves the other alone. These cases should be covered so that a regression in how settings are stored or looked up gets caught.

The test class builds one SQLite file per test in its constructor and keeps the resulting connection string in the `connection` field. Each test writes that string under the bguard or the Sentinel key, drives a fresh `Translate` and reads back language and currency. Dispose removes both keys afterwards. That is enough for the cases already written, but several behaviours of Translate go untested.

First, every check reads back through the same `translate` instance that did the writing. If SetLanguage or SetCurrency only kept the value in a field and never touched the Settings table, every existing assertion but the nonexistent-file one would still pass. Besides that case, the only sign that the database is used at all is the initial en-US and EUR, and those could just as well be hard-coded defaults. A second `Translate`, created after the writes, can only see the new values if they went through the registry and the database. So I want a test that sets language id 1 and the KUN currency on one instance, then expects de-DE, id 1 and KUN from a new `Translate()`.

Second, the fallback test uses only one working database. It shows that Sentinel is consulted when bguard has no value. It also shows that a bguard value pointing at a nonexistent file yields en-US. It never shows that, with two working databases, bguard's is the one read and written. Because bguard never holds a working connection string there, a Translate that always used Sentinel would pass the first half of that test unchanged. To tell the two apart I need a second, independent database inside one test.

The constructor builds `connection` inline from `Programs.SqliteFile("bguardMUI/Settings.sql")`. The file header says each test builds a new SQLite file, so calling SqliteFile again probably produces a second fresh file rather than returning the same path. I move the string building into a private static helper, `NewConnection`, and have the constructor assign its result. A test can then call the helper again for a second connection string. This keeps the provider prefix in one place rather than copying it. I considered adding a second readonly field built in the constructor for every test, but that would create an unused database file for most tests, and only one test needs it.

The precedence test sets Sentinel to `connection` first and sets language id 1, so Sentinel's database holds de-DE. Then bguard gets a second connection from `NewConnection`. Today's fallback test already shows ConnectionString being re-read from the registry on the same instance, so ConnectionString should now equal the bguard string. GetLanguage should give en-US and GetCurrency EUR, the schema's initial values in the fresh file. After setting id 2 and the KUN currency, the language reads fr-FR. Then the bguard key is removed with the same `DeleteSubKeyTree(Bguard, false)` call Dispose already uses. ConnectionString falls back to `connection`, the language is de-DE again and the currency is still EUR. A Translate that wrote to Sentinel while bguard was set would show fr-FR or KUN there instead. Dispose's later delete of the bguard key passes because of the `false` argument, which already tolerates a missing key.

Third, ids are checked individually: 2 in the first test with GetLanguageAndIDLang and its out id, and 1 in the fallback test with GetLanguage only. A theory over the ids whose cultures the tests already establish, 1 for de-DE and 2 for fr-FR, checks both getters and the out id for each in the same way. I keep to these two. The Hebrew case depends on `Array.IndexOf` at run time and is already covered, and the out-of-range id has its own test. I do not guess cultures for ids that the existing assertions don't pin down. The theory also checks that the currency is still EUR after only the language changed. That is the schema's initial value, already asserted in the first test.

The reverse direction belongs in the first test. After SetCurrency stores KUN, the language was last set to he-IL, so one more assertion that GetLanguage still gives he-IL pins down that writing the currency doesn't overwrite the language row. It goes right after the KUN assertion, so nothing in that test's existing order changes.

As an example, take the precedence test at the moment bguard has just been pointed at the second file. Without any change to Translate, GetLanguage should return en-US even though Sentinel's file holds de-DE. If Translate ignored bguard when Sentinel was set, it would return de-DE and the test would fail on that line. After the key is removed, the expected pair is de-DE and EUR. A Translate that wrote to the wrong file would give fr-FR and KUN.

For the persistence test, consider one instance that calls SetLanguage(1) and then SetCurrency with the code of `allCurrencies[17]`. The second instance is expected to answer de-DE from GetLanguage and from GetLanguageAndIDLang with id 1, and KUN from GetCurrency. Under a field-only implementation the second instance would answer en-US and EUR, because it would have no knowledge of the first.

None of the existing assertions is dropped or loosened. The fallback test keeps its own checks, including the nonexistent-file case. The resource test is untouched. The constructor still produces the same connection string format, so every test that uses `connection` sees the same kind of value as before.

The file header says each test builds one new SQLite file. With the precedence test building a second one, I amend the header so it stays accurate. The class summary and the comment on the key constants still hold: Translate looks under bguard first and under Sentinel when bguard has no connection string, which is exactly what the new test relies on.

These tests are ordinary Xunit Facts and a Theory with InlineData, all from the same Xunit namespace already imported. The registry calls are the same Registry.LocalMachine calls already in the file, and `Translate` and `Programs` are used exactly as they already are. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests bguardMUI's Translate, which reads and writes language and currency through a connection
- * string kept in the registry. Each test builds a new SQLite file from bguardMUI/Settings.sql and
- * writes its path as the Data Source under the bguard or the Sentinel key. Dispose deletes both
+ * string kept in the registry. Each test builds a new SQLite file from bguardMUI/Settings.sql (and
+ * a second one where two databases must be told apart) and writes its path as the Data Source
+ * under the bguard or the Sentinel key. Dispose deletes both
  * keys, so the next test starts with neither.
  */
 using System;
@@ -31,7 +32,16 @@
 
         public TranslateTests()
         {
-            connection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Programs.SqliteFile("bguardMUI/Settings.sql");
+            connection = NewConnection();
+        }
+
+        /// <summary>
+        /// A connection string to a fresh SQLite file made from bguardMUI/Settings.sql. Each call
+        /// builds its own file, so two calls give two databases that share no settings.
+        /// </summary>
+        private static string NewConnection()
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Programs.SqliteFile("bguardMUI/Settings.sql");
         }
 
         public void Dispose()
@@ -72,6 +82,22 @@
             // allCurrencies[17], mapped through GetCurrencyCode, is stored and read back as KUN.
             translate.SetCurrency(translate.GetCurrencyCode(translate.allCurrencies[17]));
             Assert.Equal("KUN", translate.GetCurrency());
+            // Setting the currency leaves the language as it was.
+            Assert.Equal("he-IL", translate.GetLanguage());
+        }
+
+        [Theory]
+        [InlineData(1, "de-DE")]
+        [InlineData(2, "fr-FR")]
+        public void LanguageIdIsStoredAndReadBackWithItsCulture(int languageId, string culture)
+        {
+            SetConnection(Bguard, connection);
+            translate.SetLanguage(languageId);
+            Assert.Equal(culture, translate.GetLanguage());
+            Assert.Equal(culture, translate.GetLanguageAndIDLang(out int id));
+            Assert.Equal(languageId, id);
+            // Only the language changed, so the currency stays at the schema's EUR.
+            Assert.Equal("EUR", translate.GetCurrency());
         }
 
         [Fact]
@@ -102,6 +128,31 @@
         }
 
         [Fact]
+        public void BguardDatabaseTakesPrecedenceOverSentinelAndKeepsItsOwnSettings()
+        {
+            // Sentinel's database is set to de-DE before bguard has a connection string.
+            SetConnection(Sentinel, connection);
+            translate.SetLanguage(1);
+
+            // Once bguard points at a second database, that database's initial settings are
+            // read, and what is set goes there.
+            string bguardConnection = NewConnection();
+            SetConnection(Bguard, bguardConnection);
+            Assert.Equal(bguardConnection, translate.ConnectionString);
+            Assert.Equal("en-US", translate.GetLanguage());
+            Assert.Equal("EUR", translate.GetCurrency());
+            translate.SetLanguage(2);
+            translate.SetCurrency(translate.GetCurrencyCode(translate.allCurrencies[17]));
+            Assert.Equal("fr-FR", translate.GetLanguage());
+
+            // Without the bguard key, Sentinel's database is read again, untouched by the above.
+            Registry.LocalMachine.DeleteSubKeyTree(Bguard, false);
+            Assert.Equal(connection, translate.ConnectionString);
+            Assert.Equal("de-DE", translate.GetLanguage());
+            Assert.Equal("EUR", translate.GetCurrency());
+        }
+
+        [Fact]
         public void OnlyTheEnUsResourceHoldsMailError()
         {
             // TestResxConnection is true for the default resource and for en-US, and false once
@@ -112,5 +163,21 @@
             translate.SetLanguage(1);
             Assert.False(translate.TestResxConnection(translate.GetResourceFile()));
         }
+
+        [Fact]
+        public void SettingsAreReadFromTheDatabaseByANewTranslate()
+        {
+            SetConnection(Bguard, connection);
+            translate.SetLanguage(1);
+            translate.SetCurrency(translate.GetCurrencyCode(translate.allCurrencies[17]));
+
+            // A second Translate keeps nothing of the first, so what it reads comes from the
+            // Settings table.
+            Translate other = new Translate();
+            Assert.Equal("de-DE", other.GetLanguage());
+            Assert.Equal("de-DE", other.GetLanguageAndIDLang(out int id));
+            Assert.Equal(1, id);
+            Assert.Equal("KUN", other.GetCurrency());
+        }
     }
 }
